The character count in the SMS template dialog shows only how long the message is. The author cannot see how many characters are allowed, and nothing stands out when a body is already over the limit, for example when an existing template is too long. Please show the allowed maximum next to the count, and make the count visibly red while the body exceeds it, including when the dialog first opens.

The dialog already knows the limit, because the constructor assigns `Helper.GetMaxSmsCharacters()` to `richTxtBody.MaxLength`. The user never learns that number. `TxtBody_TextChanged` keeps the label text up to the colon and appends only the current length. An author therefore finds the limit by having keystrokes refused.

`MaxLength` also does not guarantee that the body fits. In Windows Forms it restricts what the user types or pastes, while a value assigned to `Text` from code can be longer. SMS definitions open this dialog through its constructor, probably with a saved body, so a long template can arrive already over the limit. With a limit of 160, a 12-character body gives "Count: 12" today and will give "Count: 12 / 160". A 170-character body gives "Count: 170" in the ordinary colour today, and will give "Count: 170 / 160" in red. At exactly 160 the label stays in its normal colour, because the comparison is strictly greater than.

I move the label update into one method, `UpdateCharacterCount`, because two places now need it. The text-change handler calls it for the body box only, as the name check does now. The constructor calls it once more after setting `MaxLength`, since any earlier update could not have known the real limit. That last call also covers an empty body, for which no text change may be raised at all. Reading the limit back from `richTxtBody.MaxLength` avoids a second call to the helper and keeps the label consistent with what the box enforces. I could truncate long text instead, but that would silently discard part of someone's message. Blocking OK would change what callers can get back, so I only signal the problem.

Two details need care. A `MaxLength` of 0 would not be a meaningful limit to display, so in that case the label shows just the count and never turns red. For the normal colour I assign `Color.Empty`, which makes the label inherit its parent's colour again, rather than fixing a particular system colour. The caption is still taken from the text before the colon, so a translated caption is kept. The longer text needs more room, so it still has to be checked that the label's layout does not clip it.

A test should open the dialog with an empty body, a short one and one longer than the limit, and check the label text and colour before any typing. It should then shorten the long body to exactly the limit and confirm that the red disappears, and lengthen it from code by one character and confirm that it returns. Changing the To text should leave the count alone, and `Body` should still return the over-long text in full.

@@ -51,6 +51,8 @@
 			this.richTxtBody.MouseEnter += this.richTxtBody_MouseEnter;
 			this.richTxtBody.MouseLeave += new EventHandler(this.OnMouseLeave);
 			this.richTxtBody.MaxLength = Helper.GetMaxSmsCharacters();
+			// The limit is only known from here on, so the count is refreshed to include it.
+			this.UpdateCharacterCount();
 		}
 
 		/// <summary>
@@ -232,8 +234,7 @@
 
 		/// <summary>
 		/// All three boxes share this handler. While the list is open, each edit moves it and
-		/// refilters it. Only the body updates the count: the text up to the colon is kept and the
-		/// length is appended, so "Count: 12" becomes "Count: 13".
+		/// refilters it. Only the body updates the count.
 		/// </summary>
 		private void TxtBody_TextChanged(object sender, EventArgs e)
 		{
@@ -244,9 +245,28 @@
 			}
 			if (textBoxBase.Name == "richTxtBody")
 			{
-				int count = this.lblCharacterCount.Text.IndexOf(':');
-				this.lblCharacterCount.Text = this.lblCharacterCount.Text.Remove(count) + ": " + textBoxBase.Text.Length.ToString();
-			}
+				this.UpdateCharacterCount();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the label text up to the colon and appends the body length and the limit, so with
+		/// a limit of 160 "Count: 12 / 160" becomes "Count: 13 / 160". MaxLength only restricts
+		/// typing and pasting, so text set from code can exceed it. The label is red while it does.
+		/// </summary>
+		private void UpdateCharacterCount()
+		{
+			int length = this.richTxtBody.Text.Length;
+			int limit = this.richTxtBody.MaxLength;
+			int colon = this.lblCharacterCount.Text.IndexOf(':');
+			string text = this.lblCharacterCount.Text.Remove(colon) + ": " + length.ToString();
+			if (limit > 0)
+			{
+				text += " / " + limit.ToString();
+			}
+			this.lblCharacterCount.Text = text;
+			// Color.Empty makes the label inherit its parent's colour again.
+			this.lblCharacterCount.ForeColor = (limit > 0 && length > limit) ? Color.Red : Color.Empty;
 		}
 
 		/// <summary>
